GetStaffdeleteListWithCategory gets slow for large schools. For every staff member it reads all branch rows and all user-type rows again to find the few that belong to that person, so the cost is staff count times child row count. We want the work to grow with the total number of rows returned instead. The list must come out the same: same staff, same branches and user types in the same order, and an empty staff list still succeeds. If the data has several faults at once, it is acceptable that a different one is reported.

The delete list joins three result sets in memory, and the join is a nested loop. For each row of Tables[0] the code walks every row of Tables[1], and then every row of Tables[2], keeping only those whose id equals the staff row's StaffMasterId. The summary comment says as much: the work grows with staff count times child row count. Since the child tables naturally grow along with the staff, the cost is close to quadratic in the size of the school.

The comparison itself is not free either. Both sides go through Convert.ToInt32 on a value fetched by column name, so each test does two name lookups and two conversions, and the staff side is the same value every time within one pass. Nearly all of those tests are false, because a given branch row or user-type row belongs to one staff id.

Take 500 staff rows, 800 branch rows and 600 user-type rows. Today that is 500 times 1,400, or 700,000 comparisons and 1,400,000 id conversions, before counting the conversions that fill the result objects. If the child rows are grouped by staff id first, each child id is converted once, which is 1,400 conversions, plus one per staff row for the lookup, so 1,900 in all. The matching rows are then visited directly.

A tiny case shows that the result does not move. Suppose the staff ids are 11, 12 and 13, and the branch rows carry ids 11, 12, 11, 13 in that order. The present loop makes twelve comparisons and hands staff 11 the first and third rows, staff 12 the second and staff 13 the fourth. With grouping, the dictionary holds 11 with the first and third rows, 12 with the second and 13 with the fourth, so each staff member gets the same rows in the same sequence.

That sequence matters. The body of the branch loop builds a list and probably other per-staff values from the rows as they arrive, so a group has to preserve table order. Appending each DataRow to a List<DataRow> while walking the table from top to bottom guarantees it. A staff id without child rows simply has no entry, TryGetValue returns false, and the body does not run, which is what happens now when no comparison is true.

I considered a DataView filter or DataTable.Select per staff row, and also a DataRelation. Select per row moves the search elsewhere without clearly removing the repetition, and it brings string filters and column type questions with it. A relation ties the lookup to the types of the key columns, whereas the present code deliberately normalises both sides with Convert.ToInt32. A dictionary keyed on that same converted int keeps the matching rule exactly as it is and uses only types from System.Collections.Generic and System.Data. One small private helper, GroupRowsByStaffId, serves both child tables, with the id column passed in because it is StaffId in one and StaffMasterId in the other.

The place where grouping happens needs care. Today Tables[1] and Tables[2] are only indexed from inside the staff loop, so a call that returns no staff rows never touches them, even if the procedure gives back just one set. Grouping unconditionally before the loop would turn that harmless case into an exception. I therefore extend the condition so that the block runs only when Tables[0] has rows. With at least one staff row, a missing second or third set still throws and ends in the code "0" response described by the comment there.

Null ids keep their effect too. A DBNull in a child id column throws from Convert.ToInt32 during grouping, and a DBNull StaffMasterId throws when the lookup key is read, so the whole call still fails rather than dropping a row. The one shift is in timing: all user-type ids are now converted before any branch object is built. If a matched branch row has a bad BranchId and the user-type table is also faulty, the message can now come from the second fault instead of the first. The outcome is a failure in both cases, so I accept that.

Swapping the nesting, with the lookup as the outer if and the loop over the group inside it, leaves the bodies that fill BranchMaster and AppAccessTypeList at the same depth and untouched. The comments that describe the full scans have to change along with the code, since they would otherwise be wrong. The helper is private and static, so code elsewhere that creates Staff with its parameterless constructor is unaffected.

A test should pin down interleaved child rows for several staff, checking both membership and order, and a staff member with no child rows at all. It should also cover an empty staff set returned without child tables, which must still succeed, and a DBNull child id, which must still give code "0". Holding memory for the groups is cheap, because they store references to rows the DataSet already owns.

@@ -29,9 +29,9 @@
         /// <summary>
         /// Runs the staff delete-list procedure and joins its three result sets in memory. Table 0
         /// holds one row per staff member. Table 1 holds branch rows, matched on StaffId =
-        /// StaffMasterId. Table 2 holds user-type rows, matched on StaffMasterId. For every staff
-        /// row, both child tables are scanned in full, so the work grows with staff count times
-        /// child row count.
+        /// StaffMasterId. Table 2 holds user-type rows, matched on StaffMasterId. Both child tables
+        /// are grouped by staff id once, before the staff rows are mapped, so the work grows with
+        /// the total number of rows returned.
         /// </summary>
         public ResponseStaff GetStaffdeleteListWithCategory(BusinessLayer.VALRIVEX.BO.Staff objStaff)
         {
@@ -72,9 +72,15 @@
                 {
                     // Only the presence of one table is checked, but Tables[1] and Tables[2] are
                     // indexed below. If the procedure returns fewer than three sets, that indexing
-                    // throws and the catch turns it into a code "0" response.
-                    if (ds.Tables.Count > 0)
+                    // throws and the catch turns it into a code "0" response. With no staff rows
+                    // the child tables are not touched at all.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
+                        // Each child table is read once here, so the staff loop can go straight to
+                        // the rows of one staff member.
+                        Dictionary<int, List<DataRow>> branchRowsByStaff = GroupRowsByStaffId(ds.Tables[1], "StaffId");
+                        Dictionary<int, List<DataRow>> userTypeRowsByStaff = GroupRowsByStaffId(ds.Tables[2], "StaffMasterId");
+
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
                             // Accumulators are reset for each staff row, so branch and user-type
@@ -84,13 +90,13 @@
                             string SchoolName = "";
                             int SchoolId = 0;
                             List<BusinessLayer.SuperAdmin.BO.BranchMaster> br = new List<BusinessLayer.SuperAdmin.BO.BranchMaster>();
-                            foreach (DataRow row1 in ds.Tables[1].Rows)
+                            // A DBNull id throws here, as a DBNull child id does in the grouping
+                            // above, and fails the whole call rather than skipping the row.
+                            int staffMasterId = Convert.ToInt32(row["StaffMasterId"]);
+                            List<DataRow> branchRows;
+                            if (branchRowsByStaff.TryGetValue(staffMasterId, out branchRows))
                             {
-
-                                // Both sides go through Convert.ToInt32, so a DBNull id in either
-                                // table throws and fails the whole call rather than skipping the
-                                // row.
-                                if (Convert.ToInt32(row1["StaffId"]) == Convert.ToInt32(row["StaffMasterId"]))
+                                foreach (DataRow row1 in branchRows)
                                 {
                                     br.Add(new BusinessLayer.SuperAdmin.BO.BranchMaster
                                     {
@@ -126,9 +132,10 @@
 
 
                             List<BusinessLayer.SuperAdmin.BO.AppAccessTypeList> App = new List<BusinessLayer.SuperAdmin.BO.AppAccessTypeList>();
-                            foreach (DataRow row2 in ds.Tables[2].Rows)
+                            List<DataRow> userTypeRows;
+                            if (userTypeRowsByStaff.TryGetValue(staffMasterId, out userTypeRows))
                             {
-                                if (Convert.ToInt32(row2["StaffMasterId"]) == Convert.ToInt32(row["StaffMasterId"]))
+                                foreach (DataRow row2 in userTypeRows)
                                 {
                                     App.Add(new BusinessLayer.SuperAdmin.BO.AppAccessTypeList
                                     {
@@ -230,6 +237,28 @@
 
 
         /// <summary>
+        /// Groups the rows of a child table by the staff id held in the given column. Rows keep
+        /// their table order inside each group, and a staff id without rows has no entry. A DBNull
+        /// id throws from Convert.ToInt32.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupRowsByStaffId(DataTable table, string idColumn)
+        {
+            Dictionary<int, List<DataRow>> rowsByStaff = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow childRow in table.Rows)
+            {
+                int staffId = Convert.ToInt32(childRow[idColumn]);
+                List<DataRow> staffRows;
+                if (!rowsByStaff.TryGetValue(staffId, out staffRows))
+                {
+                    staffRows = new List<DataRow>();
+                    rowsByStaff.Add(staffId, staffRows);
+                }
+                staffRows.Add(childRow);
+            }
+            return rowsByStaff;
+        }
+
+        /// <summary>
         /// Saves a staff member's branch links by sending objStaff.BranchMasterList as a
         /// table-valued parameter, along with the acting user and the caller's IP address. A null
         /// list throws in the foreach and comes back as code "0". An empty list sends an empty
